The gated scheduler test spells out the same two-call sequence each time it lets a gate complete, and only one copy hints at why both calls matter. State that step once, with its reason, so the scenarios read plainly. Every check must stay.

The gated scheduler test opens a gate by calling OnNext(true) and then OnCompleted() on an AsyncSubject. It does this once for gate and again for delayedGate. The pair is really one step, because an AsyncSubject holds its value back until it completes. A reader who doesn't know that may take OnNext for the moment the gate opens. The first copy has a comment between the two calls saying that completion releases the held item, while the second has no explanation at all.

I want that step to have one name and one explanation, so I put the pair in a private static OpenGate method that takes the AsyncSubject<bool>. Its summary says why OnCompleted is the call that counts. A local function would also work, but the test body is already long and the class keeps its helpers as private members beside the tests that use them. Merging the two scenarios is not an option: one checks held and cancelled work, the other disposes a handle after the gate has opened.

The call order has to stay as it is, since completing before OnNext would end the subject without a value. The failing gate ends through OnError and is a different event, so it stays outside the helper. The comment in the first scenario still needs to say what happens to the two scheduled items, but it now talks about opening the gate, because the completion detail belongs to the helper.

The results are the same under both forms. For gate, the subject receives true and then completion, and ran is expected to hold just "first". For delayedGate, the subject gets the same two signals before delayed.Dispose() runs, so the handle is still disposed after opening. The existing assertions already pin this down: if the helper left out OnCompleted, "first" should never reach ran and the equality check straight after the call would fail. No new test is needed.

@@ -61,9 +61,8 @@
 			gated.Schedule(() => ran.Add("cancelled")).Dispose();
 			Assert.Empty(ran);
 
-			gate.OnNext(true);
-			// Completing the gate releases the held item; the disposed one stays dropped.
-			gate.OnCompleted();
+			// Opening the gate releases the held item; the disposed one stays dropped.
+			OpenGate(gate);
 			Assert.Equal(new[] { "first" }, ran);
 			// Once the gate is open, work passes straight through to the immediate scheduler.
 			gated.Schedule(() => ran.Add("after"));
@@ -77,8 +76,7 @@
 			var delayedGate = new AsyncSubject<bool>();
 			var clock = new TestScheduler();
 			var delayed = clock.Gated(delayedGate.AsAsyncValue()).Schedule(TimeSpan.FromSeconds(1), () => ran.Add("disposed after opening"));
-			delayedGate.OnNext(true);
-			delayedGate.OnCompleted();
+			OpenGate(delayedGate);
 			// The handle is disposed after the gate opened but before the 1 s virtual due time,
 			// and that must still cancel the item already passed to the inner scheduler.
 			delayed.Dispose();
@@ -99,6 +97,16 @@
 		}
 
 		/// <summary>
+		/// Completes the gate with a value. An AsyncSubject publishes its value only on completion,
+		/// so it is OnCompleted, not OnNext, that opens the gate.
+		/// </summary>
+		private static void OpenGate(AsyncSubject<bool> gate)
+		{
+			gate.OnNext(true);
+			gate.OnCompleted();
+		}
+
+		/// <summary>
 		/// Forwards every call to the inner scheduler and runs the callback on Dispose, so a test
 		/// can see that disposal happened.
 		/// </summary>
